The product search window can be accepted by mouse click, by Enter in the search box, by Enter on a product checkbox, or by the confirm handler. The steps for accepting are written out more than once, and the key handlers call a click handler with null arguments. Have the accept behaviour stated once, with every route behaving as it does today, so the routes cannot drift apart.

The window has one accepted outcome: `DialogResult` becomes true and the window closes. That pair of statements stands in the mouse handler after `clickModel.SelectCommand` runs, and again in `Btn_Confirm` after the view model's `ConfirmCommand`. The two key handlers add a second awkwardness. On `Key.Return` they call `Btn_Confirm(null, null)`, and the one in the search box needs a comment to explain why nulls are safe. That holds only while nobody uses `sender` or `e` in `Btn_Confirm`; the first person who does breaks Enter without touching the key handlers.

There are really two ideas here, so I give each its own method. `CloseAsAccepted` holds the `DialogResult` and `Close` pair. `ConfirmSelection` asks the view model to confirm and then calls `CloseAsAccepted`. `Btn_Confirm` becomes a thin event handler over `ConfirmSelection`, and both Enter branches call the same method directly. `Btn_Confirm` keeps its name and signature, because the XAML probably binds to it by name.

The tempting shortcut is to send the mouse click through the full confirm path as well, leaving a single method. I don't do that. A click runs the item's own `SelectCommand` and never calls `ConfirmCommand`, and I would have to check both commands in the view models before claiming they are interchangeable. Sharing only the closing step removes the repetition without a second command running on a click. I also leave the `Key.Return` test in each key handler: it is a single condition, and wrapping it would add a third method for little gain.

Take Enter pressed on a product checkbox. Today `Btn_Confirm` receives two nulls, calls `ConfirmCommand`, sets `DialogResult` to true and closes. Afterwards `ConfirmSelection` calls `ConfirmCommand`, and `CloseAsAccepted` sets `DialogResult` to true and closes: the same calls in the same order, with no placeholder arguments. For a click on a checkbox with a valid item, `SelectCommand` executes, then the result is set and the window closes, before and after alike. A key such as `Key.A` on a checkbox fails the `Key.Return` test both ways and does nothing there.

The order inside `CloseAsAccepted` matters, so its summary says that the result is set before closing. The null-conditional call on `tempViewModel` moves along unchanged, and if `ConfirmCommand` throws, the window still stays open because the closing step comes after it. `Btn_Close` remains separate, since it closes without setting a result. The search box comment loses its remark about nulls, which would no longer be true. A test worth having would open the window modally and pin that a click executes `SelectCommand` but not `ConfirmCommand`, that Enter from either control calls `ConfirmCommand` once, and that all of these return true, while `Btn_Close` does not.

@@ -58,8 +58,7 @@
             // A click runs the item's own select command, then sets DialogResult and closes the
             // window as accepted.
             clickModel.SelectCommand?.Execute(null);
-            this.DialogResult = true;
-            this.Close();
+            CloseAsAccepted();
         }
         private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -73,9 +72,8 @@
             }
             if (e.Key.Equals(Key.Return))
             {
-                // Enter confirms with whatever item is currently selected; sender and args are
-                // unused, so nulls are passed.
-                Btn_Confirm(null, null);
+                // Enter confirms with whatever item is currently selected.
+                ConfirmSelection();
             }
         }
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -132,7 +130,23 @@
 
         private void Btn_Confirm(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Lets the view model confirm its current selection, then closes the window as accepted.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             this.tempViewModel?.ConfirmCommand();
+            CloseAsAccepted();
+        }
+
+        /// <summary>
+        /// Sets DialogResult to true before closing, so the caller sees the search as accepted.
+        /// </summary>
+        private void CloseAsAccepted()
+        {
             this.DialogResult = true;
             this.Close();
         }
@@ -146,7 +160,7 @@
         {
             if (e.Key.Equals(Key.Return))
             {
-                Btn_Confirm(null, null);
+                ConfirmSelection();
             }
         }
 
